The in-memory group list depends on whatever groups.json contains, and some contents leave it unusable. If the file has `"Groups": null`, the list is null, so adding a group or asking for the next group name throws. A null entry in the list breaks the same calls.

Groups stored with a blank Id, or with an Id that an earlier group already uses, can never be updated on their own. Their changes are lost or land on another group.

After loading, every stored group should have a unique, non-blank Id, and the repaired file should be saved. `ReplaceAll` should also ignore null entries instead of failing.

The constructor assigns `Setting = Load()` and trusts the result completely. `Load` returns whatever the JSON deserializer produces whenever the top-level object is not null. Newtonsoft assigns an explicit `"Groups": null` to the property, so the list's initializer does not help. From then on, `Setting.Groups.Add` and `Setting.Groups.Count` throw a NullReferenceException inside the lock. The same failure occurs when the array holds a `null` element and a method reads `group.Id` or `group.Name` on it.

The quieter problem is Ids. The header comment promises that a group without an Id gets a new GUID, but only the write paths do that. Loading never does.

`UpdateGroup` turns a blank incoming Id into a fresh GUID and then returns at the not-found branch. A group loaded with `"Id": ""` therefore can never be renamed, re-indexed or have its expanded state stored. The main window builds its update objects from the group's own Id, so this is the path it takes.

Duplicate Ids cause a similar problem. `UpdateGroup`, `DeleteGroup` and `FindGroupById` all use `FirstOrDefault` with ordinal `==`, so a second group with the same Id is shadowed by the first. Take a file with groups A (Id ""), B (Id "x") and C (Id "x"). Today, updating A does nothing and saves nothing. Updating C with Id "x" copies C's name onto B. Deleting "x" removes B, and C only becomes reachable afterwards.

I will repair the data once, right after loading, in a private static `NormalizeGroups` that works on a `GroupSettingData`. It replaces a null list with an empty one and drops null entries with `RemoveAll`. It then walks the groups with a `HashSet<string>` that uses `StringComparer.Ordinal`, which matches the `==` comparisons used elsewhere. Any group whose Id is blank, or whose Id is already in the set, gets `Guid.NewGuid()`.

The method reports whether it changed anything. If it did, the constructor calls `Save`. Without that save, the generated GUIDs would change on every start until some unrelated edit happened to write the file, and anything that stored such an Id would lose it. For the example above, after loading, A and C get new GUIDs and B keeps "x", and the file is rewritten. For `{"Groups":null}`, the list becomes empty and the file is written as an empty `Groups` array.

I considered running the repair inside `Load`. However, `Load` is static and only builds data, while `Save` is an instance method that serializes `Setting`, so the constructor is the natural place.

Saving only on change matters for two cases. A missing file yields an empty list, and an unreadable file goes to `UnreadableSettingFiles` and also yields an empty list. Neither reports a change, so neither is written at startup and the unreadable file is not overwritten there.

I also considered making the whole class tolerate null `Groups` and null entries in each method, with null checks in every lookup. That spreads the same guard over nearly every method and still leaves blank and duplicate Ids unreachable. One repair at the boundary where the data enters keeps every other method's assumptions true.

`ReplaceAll` is the other way a whole list enters the class, probably from package import. Today a null element throws from inside the `Select` before `ToList` finishes, so `Setting` is left untouched and nothing is saved. I will filter nulls there with `Where` so the stored list never holds them.

I will deliberately not renumber duplicate Ids in `ReplaceAll`. The import code probably maps imported groups onto existing Ids on purpose, and reassigning them there could detach prompts that the caller has just linked.

One edge case is a prompt whose `GroupId` is an empty string pointing at a blank-Id group. After the repair that group has a GUID, so the prompt no longer matches it. No Id could have referred to that group reliably anyway, and the prompts are probably handled elsewhere.

The header comment and the `ReplaceAll` summary need updating to describe the new behaviour.

A test should load `{"Groups":null}` and check that `AddGroup("n")` succeeds. It should load the A/B/C file above and check three distinct non-blank Ids, with B still "x". It should confirm the rewritten file contains those Ids. Finally, it should check that a missing file does not create groups.json at startup.

@@ -4,7 +4,8 @@
  * take the instance lock, change Setting.Groups and then call Save, which rewrites the whole file.
  * A missing or null file gives an empty list. A file that fails to load is passed to
  * UnreadableSettingFiles and also gives an empty list. A group that arrives without an Id gets a
- * new GUID.
+ * new GUID. After loading, a null Groups list becomes empty, null entries are dropped and a blank
+ * or repeated Id gets a new GUID; if that changed anything, the repaired data is saved at once.
  */
 using Newtonsoft.Json;
 
@@ -19,6 +20,11 @@
         private GroupSetting()
         {
             Setting = Load();
+            if (NormalizeGroups(Setting))
+            {
+                // Writes the generated Ids so they stay the same across restarts.
+                Save();
+            }
         }
 
         public static GroupSetting Instance
@@ -41,14 +47,14 @@
         private static string GroupFilePath => Path.Combine(AppDataDirectory, "groups.json");
 
         /// <summary>
-        /// Keeps the given group objects themselves, giving any with a blank Id a new GUID. ToList
-        /// runs that step inside the lock, before Save writes the result.
+        /// Keeps the given group objects themselves, skipping null entries and giving any with a
+        /// blank Id a new GUID. ToList runs that step inside the lock, before Save writes the result.
         /// </summary>
         public void ReplaceAll(IEnumerable<PromptGroupInfo> groups)
         {
             lock (_lock)
             {
-                Setting.Groups = groups.Select(group =>
+                Setting.Groups = groups.Where(group => group != null).Select(group =>
                 {
                     group.Id = string.IsNullOrWhiteSpace(group.Id) ? Guid.NewGuid().ToString() : group.Id;
                     return group;
@@ -207,6 +213,34 @@
                 return new GroupSettingData();
             }
         }
+
+        /// <summary>
+        /// Repairs loaded data so that every stored group can be found by its Id: a null Groups
+        /// list becomes empty, null entries are dropped, and a blank Id or one already used by an
+        /// earlier group gets a new GUID. Returns true when anything was changed.
+        /// </summary>
+        private static bool NormalizeGroups(GroupSettingData data)
+        {
+            if (data.Groups == null)
+            {
+                data.Groups = new List<PromptGroupInfo>();
+                return true;
+            }
+
+            bool changed = data.Groups.RemoveAll(group => group == null) > 0;
+            HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (PromptGroupInfo group in data.Groups)
+            {
+                if (string.IsNullOrWhiteSpace(group.Id) || !seenIds.Add(group.Id))
+                {
+                    group.Id = Guid.NewGuid().ToString();
+                    seenIds.Add(group.Id);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
     }
 
     public sealed class GroupSettingData
